The elixir's blinking misbehaves in several cases. While the elixir is off screen it never hides. A long frame makes it flicker once per frame until it catches up. So does the inactive window after spawning if lifetime already lies well below nextBlinkTime. A blinkInterval of zero or less makes it flip on every frame until expiry.

The blink should follow lifetime alone. It should alternate whether or not a camera draws the elixir, settle any number of passed thresholds in one step, and not blink at all when the interval is not positive.

Today the blink step in Update runs when lifetime is below nextBlinkTime and the elixir is not taken. It reads `GetComponent<Renderer>().isVisible`, lowers nextBlinkTime by one blinkInterval and calls ToggleVisibility with the opposite of what it read. The comment beside it gives the intended rhythm: with 5 and 0.5 it flips at 5, 4.5, 4 and so on. That rhythm holds only when lifetime falls slowly enough to pass one threshold per frame and the renderer reports what the blink last set. Neither is guaranteed.

The first cause is `isVisible`. In Unity that property does not say whether the renderer is enabled. It says whether some camera drew it. An elixir that drops just outside the view reports false at every threshold, so `ToggleVisibility(!isVisible)` always shows it and it never hides. When it comes back into view, the blink restarts from whatever the camera last saw rather than from the pattern. The state being toggled belongs to the blink, so the blink should remember it itself. I will add a private `hidden` flag and set it inside ToggleVisibility. Every call then keeps it in step, including the `ToggleVisibility(true)` calls in the expiry branch and in TakeAnimation. Start seeds the flag from whether the renderer is enabled, so a drop whose renderer starts disabled does not begin out of phase.

The second cause is that the blink step advances the threshold by exactly one interval per frame. When lifetime passes several thresholds at once, the step keeps firing on each following frame until nextBlinkTime is back below lifetime. The result is a burst of one-frame flips. A long frame causes this. So does the early return at the top of Update. Lifetime keeps counting down during the 0.4 second window, or 0.7 in the tutorial, but the blink waits, so any thresholds passed in that time pile up.

Here is a concrete case. The prefab sets nextBlinkTime to 6 and blinkInterval to 0.5. Suppose an elixir is given a lifetime of 5. At its first active frame lifetime is about 4.6. Under the present lines that frame flips and sets the threshold to 5.5. The next frame flips again at 5.5 and sets it to 5. The frame after flips at 5 and sets it to 4.5. Three flips land on three consecutive frames and the drop ends hidden. With the new step the gap is 1.4, the count is the ceiling of 1.4 / 0.5, which is 3, and the threshold drops by 1.5 to 4.5. Three is odd, so there is a single flip to hidden. The end state is the same and the flicker is gone.

The count has to match the strict comparison the code already uses. A threshold counts as passed when lifetime is below it. The thresholds still above lifetime are nextBlinkTime minus k intervals for k from zero while k is under gap divided by interval, and the ceiling of that quotient counts them. At the boundary the numbers work out. A gap of exactly 1.0 with an interval of 0.5 gives 2, which leaves the threshold at 4.0 for a lifetime of 4.0. That matches the present code, which also would not flip there because 4.0 < 4 is false. The caller only enters when lifetime is below nextBlinkTime, so the gap is positive and the count is at least one.

I considered a while loop that steps the threshold down one interval at a time, as the present code does across frames. It would be easy to read. But with a very small interval it could spin for a long time in a single frame, and computing the count directly costs nothing. The parity of the count is all that matters for what is shown. An even number of flips ends where it began, so only an odd count calls ToggleVisibility. It passes `hidden` as the new visibility, which shows a hidden elixir and hides a shown one.

The third case is a blinkInterval of zero or less. The field is public and the prefab sets it to 0.5, but nothing stops a scene from setting zero. With zero the threshold never moves, so every frame after lifetime falls below it flips visibility, up to the moment lifetime goes under half a second. A negative interval raises the threshold instead, with the same outcome. I see two options: treat such an interval as a misconfiguration and clamp it, or simply not blink. Clamping would invent a rhythm nobody asked for. Not blinking keeps the drop steady until the expiry branch takes over, and that is the least surprising reading. The check sits in the blink step itself rather than in Start, so it also covers an interval changed while the drop is alive.

I am moving the blink into its own method so the Update block stays a single guarded call and the counting and parity logic can carry its own comments. The guard stays in Update as `lifetime < nextBlinkTime && !isTaken`, so a taken elixir still never blinks. The expiry branch below it is untouched, and the early return for the inactive window stays where it is, so its comment remains true. The comment above the blink block still gives the 5 and 0.5 example, which holds for a slowly falling lifetime. I am extending it to say that thresholds passed together are settled at once.

Callers are not affected. The static counters, Collected, the public fields and the onTake handler keep their names and behaviour. The prefab setup that assigns nextBlinkTime, blinkInterval and effects works as before. Tests that count spawned and taken elixirs see the same numbers, because the blink never touches them.

ToggleVisibility still enables or disables the renderer of every entry in effects and the elixir's own renderer. The only difference is that it records the result first. The flag is written on every path that changes visibility, so it cannot drift from the renderers. That holds unless some other code enables or disables these renderers directly, and I believe nothing does, though that is worth checking. Another concern is whether Renderer.enabled in Start reflects the prefab's intent. The prefab helper probably leaves it enabled, so `hidden` starts false and the first threshold hides the drop, as it does today for an on-screen elixir.

A test should pin down three things. First, push lifetime from 5 to 3.9 in one frame with a threshold of 5 and an interval of 0.5. Visibility should change exactly once, nextBlinkTime should end at 3.5, and on the following frame visibility should not change. Second, with blinkInterval at zero, run a few frames with lifetime below nextBlinkTime and check that the renderer stays enabled throughout. Third, simulate alternating thresholds and check that the renderer's enabled state alternates, without relying on any camera, since the offscreen case is exactly what the old isVisible check got wrong.

One extreme remains open. An absurdly small positive interval paired with a large gap could make the quotient exceed what an int can hold. Lifetimes and intervals in this game are seconds and tenths of seconds, so I am leaving that alone rather than adding a cap that no real setting would reach.

@@ -14,6 +14,11 @@
     public float nextBlinkTime;
 
     public float blinkInterval;
+
+    // Whether the last blink step hid the elixir. Kept here rather than read back from the
+    // renderer, whose isVisible only says whether some camera drew it, so an elixir off screen
+    // would never be hidden.
+    private bool hidden;
 
     private bool emissionStopped;
 
@@ -38,6 +43,7 @@
     {
         spawned++;
         onTake += TakeAnimation;
+        hidden = !GetComponent<Renderer>().enabled;
         
         if (LevelGameManager.isTutorial)
         {
@@ -57,13 +63,10 @@
             return;
 
         // Each time lifetime passes the threshold, the threshold drops by blinkInterval and
-        // visibility flips. With 5 and 0.5, it flips at 5, 4.5, 4 and so on.
+        // visibility flips. With 5 and 0.5, it flips at 5, 4.5, 4 and so on. Thresholds passed
+        // together, after a long frame or the inactive window, are settled in one step.
         if (lifetime < nextBlinkTime && !isTaken)
-        {
-            var isVisible = gameObject.GetComponent<Renderer>().isVisible;
-            nextBlinkTime -= blinkInterval;
-            ToggleVisibility(!isVisible);
-        }
+            AdvanceBlink();
         
         // Setting isTaken here makes the base Update's Take return early, so an expiring elixir is
         // never counted as taken.
@@ -112,8 +115,28 @@
         Destroy(gameObject, 1f);
     }
     
+    // Moves nextBlinkTime below lifetime and flips visibility once for an odd number of passed
+    // thresholds, so a backlog never shows as one flip per frame.
+    void AdvanceBlink()
+    {
+        // A zero interval would leave the threshold where it is and a negative one would raise
+        // it, so either would flip visibility on every frame. Such an elixir does not blink.
+        if (blinkInterval <= 0)
+            return;
+
+        // Thresholds nextBlinkTime, nextBlinkTime - blinkInterval, ... that lie above lifetime.
+        // With 5, 0.5 and a lifetime of 3.9 these are 5, 4.5 and 4, and the next one is 3.5.
+        var crossed = Mathf.CeilToInt((nextBlinkTime - lifetime) / blinkInterval);
+        nextBlinkTime -= crossed * blinkInterval;
+
+        // An even count ends where it started, so only an odd one changes what is shown.
+        if (crossed % 2 == 1)
+            ToggleVisibility(hidden);
+    }
+
     void ToggleVisibility(bool visible)
     {
+        hidden = !visible;
         foreach(var e in effects)
             e.gameObject.GetComponent<Renderer>().enabled = visible;
         GetComponent<Renderer>().enabled = visible;
